The off-day check in the Iraqi work calendar always fetches the day's holiday and the day's attendance shifts, even when neither can affect the answer. On an official holiday the shifts are never consulted, and when nobody asked about was employed on the date, neither lookup matters. Attendance requests run this check, often for one person, so the wasted lookups delay each of them. A date should cost only the lookups its answer depends on, and large staff lists should avoid repeated identical work. The reasons, their wording, precedence and order must stay exactly as they are.

OffDayReasonsAsync makes three awaited calls before it looks at anyone: LoadSpansAsync for the employment dates, AttendanceCalendar.HolidayAsync for the date, and AttendanceCalendar.LoadPeriodAsync for the shifts. The last two take the connection, so they are probably database reads as well. Only then does the loop apply the precedence: hire or leave boundary first, official holiday second, rest day last. The fetching ignores that order, and that is where the waste comes from.

The precedence says exactly when each lookup matters. A person outside their hire/leave span is settled by the staff_members row alone. If at least one person is inside their span, the holiday is needed. The shifts are needed only if that is true and the date is not a holiday. One caller passes a single-element array holding req.StaffID, so the case where everyone asked about falls on the same branch is an ordinary one, not a curiosity.

Take staff 7, hired 2024-01-01 with no leaving date, and the date 2024-05-01 with a holiday recorded. Today all three calls run, the shifts are fetched, and the holiday branch answers without touching them. With the new lines, the same "عطلة رسمية (2024-05-01): …" text comes back after two calls. Take staff 9, who left on 2024-03-31, and the date 2024-04-01. Today that also costs three calls before the leave branch wins. Afterwards the span read is the only one, and the reason is the same. An ordinary working day for an employed person still needs all three, so I expect no gain there.

The tempting shape is two passes: settle boundaries and holidays first, collect the remaining ids, then load shifts for those. I decide against it because it would insert boundary reasons into the dictionary ahead of rest-day reasons, whatever order the ids came in. A caller that enumerates the result could then see a different sequence. Working out up front whether anyone is employed on the date keeps the single loop and its insertion order. It is also cheap, since it only compares dates already in memory.

That leaves a placeholder for the shifts when they are not loaded, and it must never reach AttendanceCalendar.Pick. Pick is called only in the final else, which requires a person inside their span and no holiday, and that is precisely the condition for loading. To stop the two from drifting apart, the boundary comparisons move into two small predicates, IsBeforeHire and IsAfterLeave, used both by the up-front check and by the loop. The messages then format m.HireDate and m.LeftDate directly. A nullable date that holds a value formats with yyyy-MM-dd just as the unwrapped one does, so the texts do not move.

Two smaller repetitions sit on the same path. The holiday sentence contains no name, yet it is formatted again for each person, so a list of 200 employed people builds 200 equal strings. Building it once and assigning it to each id is enough. The ids are also made distinct twice, once for the IN list and once for the loop. One distinct list serves both, and it keeps first-appearance order, which the loop relies on today.

The edges need care. The hire day and the leaving day still count as employed, because the comparisons stay strict and use only the date part. Ids missing from staff_members have no span, so they still get no entry, and if every id is missing, the holiday and shift lookups are skipped too. In a mixed list, one employed person is enough to trigger the holiday lookup, and the others still get their own boundary reason first.

Tests should pin the results and the number of lookups together: a holiday with an employed person reads no shifts, and a date after everyone's leaving day reads neither holiday nor shifts. A mixed list with a repeated id should keep its texts and its order. The hire day and leaving day deserve a case each, as does a Friday covered by a working shift, which must still produce no entry.

@@ -21,11 +21,20 @@
     private static bool IsIraqiWeekend(DateTime d) =>
         d.DayOfWeek is DayOfWeek.Friday or DayOfWeek.Saturday;
 
+    // Only the date part is compared, so the hire day itself and the leaving day itself still
+    // count as working days.
+    private static bool IsBeforeHire(StaffSpan m, DateTime d) =>
+        m.HireDate is { } hireDate && d < hireDate.Date;
+
+    private static bool IsAfterLeave(StaffSpan m, DateTime d) =>
+        m.LeftDate is { } leftDate && d > leftDate.Date;
+
     /// <summary>
     /// Per-staff reason a date is NOT a working day, or no entry when the staff works it.
     /// Precedence: hire/leave boundary → official holiday → rest day;
     /// a custom attendance-shift working-day overrides a Fri/Sat weekend.
     /// Staff ids missing from staff_members get no entry.
+    /// The holiday and the shifts are each read only when some staff member's answer depends on them.
     /// </summary>
     public static async Task<Dictionary<int, string>> OffDayReasonsAsync(
         DbConnection conn, DateTime date, IReadOnlyCollection<int> staffIds)
@@ -34,24 +43,30 @@
         var result = new Dictionary<int, string>();
         if (staffIds.Count == 0) return result;
 
-        var spans = await LoadSpansAsync(conn, staffIds);
-        // The holiday and shift lookups are read once for the single date and shared across every
-        // staff member.
-        var holiday = await AttendanceCalendar.HolidayAsync(conn, d);
-        var shifts = await AttendanceCalendar.LoadPeriodAsync(conn, d, d);
-        // Distinct keeps a repeated id from being evaluated twice; the dictionary would hold one
-        // entry per id either way.
-        foreach (var id in staffIds.Distinct())
+        // Distinct keeps a repeated id from being queried or evaluated twice; the dictionary would
+        // hold one entry per id either way.
+        var ids = staffIds.Distinct().ToList();
+        var spans = await LoadSpansAsync(conn, ids);
+        // Staff outside their hire/leave span are settled by staff_members alone, so the holiday is
+        // read only when somebody was employed on the date.
+        var anyEmployed = spans.Values.Any(s => !IsBeforeHire(s, d) && !IsAfterLeave(s, d));
+        var holiday = anyEmployed ? await AttendanceCalendar.HolidayAsync(conn, d) : null;
+        // A holiday outranks every shift. The loop picks a shift only under this same condition, so
+        // the placeholder is never used.
+        var shifts = anyEmployed && holiday is null
+            ? await AttendanceCalendar.LoadPeriodAsync(conn, d, d)
+            : default!;
+        // The holiday text names no staff member, so one string serves everybody.
+        var holidayReason = holiday is null ? null : $"عطلة رسمية ({d:yyyy-MM-dd}): {holiday}";
+        foreach (var id in ids)
         {
             if (!spans.TryGetValue(id, out var m)) continue;
-            // Only the date part is compared, so the hire day itself and the leaving day itself
-            // still count as working days.
-            if (m.HireDate is { } hireDate && d < hireDate.Date)
-                result[id] = $"{m.FullName} لم يباشر بعد ({d:yyyy-MM-dd} قبل تاريخ التعيين {hireDate:yyyy-MM-dd})";
-            else if (m.LeftDate is { } leftDate && d > leftDate.Date)
-                result[id] = $"{m.FullName} مفصول ({d:yyyy-MM-dd} بعد تاريخ الفكّ {leftDate:yyyy-MM-dd})";
-            else if (holiday is not null)
-                result[id] = $"عطلة رسمية ({d:yyyy-MM-dd}): {holiday}";
+            if (IsBeforeHire(m, d))
+                result[id] = $"{m.FullName} لم يباشر بعد ({d:yyyy-MM-dd} قبل تاريخ التعيين {m.HireDate:yyyy-MM-dd})";
+            else if (IsAfterLeave(m, d))
+                result[id] = $"{m.FullName} مفصول ({d:yyyy-MM-dd} بعد تاريخ الفكّ {m.LeftDate:yyyy-MM-dd})";
+            else if (holidayReason is not null)
+                result[id] = holidayReason;
             else
             {
                 var shift = AttendanceCalendar.Pick(id, d, shifts);
@@ -96,7 +111,8 @@
         // Ids are formatted with the invariant culture so the IN list stays plain digits separated
         // by commas. An empty collection would give "IN ()", so callers must pass at least one id;
         // OffDayReasonsAsync returns early before reaching here.
-        var inList = string.Join(",", staffIds.Distinct().Select(i => i.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+        // The caller has already removed repeated ids.
+        var inList = string.Join(",", staffIds.Select(i => i.ToString(System.Globalization.CultureInfo.InvariantCulture)));
         await using var cmd = conn.CreateCommand(
             $"SELECT StaffID, FullName, HireDate, LeftDate FROM staff_members WHERE StaffID IN ({inList})");
         await using var r = await cmd.ExecuteReaderAsync();
